GetDirectMessagesBinder carries more code than its small job needs. The rule that NameValueCollection is never null is split between a lazy getter, a setter that can leave the field null, and a guard in Save that has no effect. The two notifying properties spell out the same store-and-notify steps, and the class declares a constructor that does nothing. Simplify the class so that each rule is stated once and is easy to check. Everything callers get today must stay the same: property values, change notifications, and what Load reads and Save stores.

The binder holds three pieces of state: a message type, a dataset name and a collection of Parameter objects. None of that is complicated, yet a reader has to check several small things before trusting it. I want to bring the code down to what it actually decides, with no change in what anyone outside the class can observe.

The main awkwardness is the collection. The backing field starts as null, the getter creates a collection on the first read, and the setter accepts null and stores it. The property therefore never returns null, but the field often is null, and any code in the class that touched the field directly would have to know that. The comments on the field and on the property both exist mainly to explain this gap.

I would rather make the field itself never null. It can start as an empty ObservableCollection<Parameter>, and the setter can store a new empty collection whenever it is handed null. The getter then only returns the field, and the invariant holds from construction onwards instead of being repaired on each read.

Take a caller that reads the collection, sets the property to null and reads it again. Today the setter stores null, and the second read creates a new empty collection and keeps it. Afterwards the setter creates that collection itself, and the second read returns it. Either way the caller gets a non-null collection with Count 0, different from the first one, and further reads return that same instance. Only the moment of allocation moves.

The setter's comparison with the current value also goes. It skips the assignment when the incoming reference is the one already held, but assigning the same reference again has no effect, and this setter raises no notification that the comparison could be suppressing. The missing notification is documented on the property. I keep both the silence and the remark, because starting to notify here would be a visible change for anything bound to the object.

MessageType and Dataset are different: both assign their field and then call RaisePropertyChanged with their own name. That pair of steps is written twice, so I move it into one private generic method that takes the field by reference, along with the value and the property name. The order matters and stays: the field is written first, so a listener that reads the property during the notification sees the new value.

It is tempting to have that method skip the notification when the value has not changed, as such helpers often do. I deliberately leave that out. Today, setting Dataset to "messages" twice raises two notifications, and after the change it must still raise two. Something could rely on the repeated event to refresh itself, and this work is not the place to find out. The method's comment says that it always notifies, so that nobody takes the missing comparison for an oversight.

I also considered passing NameValueCollection through the same method for the sake of uniformity. That would add a notification that does not exist now, so the collection keeps its own one-line setter. The two notifying properties share a rule and the collection follows another, and the code should show that difference plainly.

The constructor has an empty body. For a non-abstract class with no other constructor, C# supplies a public parameterless one that does the same, so leaving it out changes nothing for code that creates the binder. An activity names this type as its BinderType in an attribute and casts its incoming binder to it, so instances are probably created through reflection. That still finds a public parameterless constructor, and field initialisers run as part of it. Only a mechanism that bypasses constructors altogether would miss the initial collection. I think that is unlikely, but it is worth a quick check.

In Save, the test that Count is above 0 wraps a foreach over the same collection. Looping over an empty collection already does nothing, so the test only adds a level of nesting. Without it, a collection with entries named "a", an empty string and null still stores just "a", because the name check inside the loop is untouched. An empty collection still stores no objects, and since RemoveObjects runs ahead of the loop in every case, earlier objects are still cleared. In Load, the local that holds the result of GetObjects<Parameter>() is used only by the loop that follows, so the loop can take the call directly. The call is still evaluated once, and I keep the explicit Parameter type on the loop variable so that nothing depends on inference.

The two comments about the null field become false and have to be rewritten along with the code. The field's comment should state that it is never null and why, and the property's comment should say what setting null does now. The remark in Save about unnamed entries being dropped still holds and moves with its loop.

Tests should pin the behaviour that a careless version of this would break. A new binder returns a non-null, empty collection, and the same instance on a second read. Setting null and then reading gives a fresh empty collection. Assigning an equal value to MessageType or Dataset raises the notification each time under the right name, while assigning NameValueCollection raises none. Saving named and unnamed entries stores only the named ones, in collection order, and saving an empty collection leaves no Parameter objects in the AmlParam.

@@ -20,53 +20,29 @@
         private DirectMessageType _MessageType;
         private string _Dataset;
         /// <summary>
-        /// The NameValueCollection getter creates this field lazily, so it stays null until the
-        /// property is first read.
+        /// Never null: it starts as an empty collection, and the NameValueCollection setter stores
+        /// a new empty one when it is given null.
         /// </summary>
-        private ObservableCollection<Parameter> _NameValueCollection;
-
-        public GetDirectMessagesBinder()
-        {
-
-        }
+        private ObservableCollection<Parameter> _NameValueCollection = new ObservableCollection<Parameter>();
 
         public DirectMessageType MessageType
         {
-            get
-            {
-                return _MessageType;
-            }
-            set
-            {
-                _MessageType = value;
-                RaisePropertyChanged("MessageType");
-            }
+            get { return _MessageType; }
+            set { SetAndNotify(ref _MessageType, value, "MessageType"); }
         }
         public string Dataset
         {
-            get
-            {
-                return _Dataset;
-            }
-            set
-            {
-                _Dataset = value;
-                RaisePropertyChanged("Dataset");
-            }
+            get { return _Dataset; }
+            set { SetAndNotify(ref _Dataset, value, "Dataset"); }
         }
         /// <summary>
-        /// Never returns null. A null field, including one set to null through the setter, is
-        /// replaced by a new empty collection on the next read. The setter raises no change
-        /// notification.
+        /// Never returns null. Setting null stores a new empty collection instead. The setter
+        /// raises no change notification.
         /// </summary>
         public ObservableCollection<Parameter> NameValueCollection
         {
-            get
-            {
-                if (_NameValueCollection == null) _NameValueCollection = new ObservableCollection<Parameter>();
-                return _NameValueCollection;
-            }
-            set { if (value != _NameValueCollection) _NameValueCollection = value; }
+            get { return _NameValueCollection; }
+            set { _NameValueCollection = value ?? new ObservableCollection<Parameter>(); }
         }
 
         public string RDataset
@@ -85,8 +61,7 @@
             MessageType = p.GetEnum(PType, DirectMessageType.Sent);
             Dataset = p.GetString(PDataset);
 
-            var parameters = p.GetObjects<Parameter>();
-            foreach (Parameter parameter in parameters)
+            foreach (Parameter parameter in p.GetObjects<Parameter>())
             {
                 NameValueCollection.Add(parameter);
             }
@@ -101,19 +76,26 @@
             // collection holds now is stored.
             p.RemoveObjects();
 
-            if (NameValueCollection.Count > 0)
+            foreach (var item in NameValueCollection)
             {
-                foreach (var item in NameValueCollection)
+                //only save items with a Key value set
+                if (!String.IsNullOrEmpty(item.Name))
                 {
-                    //only save items with a Key value set
-                    if (!String.IsNullOrEmpty(item.Name))
-                    {
-                        // Example: entries named "a", "" and null save only "a". The other two are
-                        // dropped and will not reappear on the next Load.
-                        p.AddObject<Parameter>(item);
-                    }
+                    // Example: entries named "a", "" and null save only "a". The other two are
+                    // dropped and will not reappear on the next Load.
+                    p.AddObject<Parameter>(item);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the value and always raises the change notification, even when the value is the
+        /// same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
